An Expression2 can report how many children it has and which child follows another, but there is no way to give it a child. The count is therefore always 0 and the successor is always null. Advance also merges all progress into one total and one last index, so nobody can tell afterwards where a particular child started.

Callers should be able to register children in order, report progress for a given child, and ask for the length and last index that precede it. Null or repeated registrations and progress calls for unknown children should be rejected. Existing calls must behave as before.

The class has a children list with readers but no writer. The constructor creates children as an empty list, the field is private, and no member adds to it. GetChildCount returns children.Count and GetNextChild searches the same list, so today the first always gives 0 and the second always gives null, whatever argument it receives. The navigation code is sound, but it has nothing to navigate.

The progress side has a related gap. Advance takes an index and a length, and its comment gives the example: Advance(3, 5) followed by Advance(7, 2) leaves totalLength 7 and lastIndex 7. These two figures describe the element as a whole. Once the second call has happened, the object no longer knows that the first step ended at index 3 with a length of 5.

The two gaps belong together. An ordered list of children is mostly useful here if a child can learn what came before it, and a running total is much more useful if it can be split by child. If I only added a way to fill the list, GetNextChild would start working, but the starting point of each child would still be lost with every further Advance call.

I therefore turn the list into a list of small entries. A private nested ChildEntry holds the child, the length reported for it, and its last index. The alternative is to keep the list of Declaration2 and put parallel lists of lengths and indexes beside it. That works only as long as every method keeps three lists in step, and a single entry object removes that obligation.

A dictionary keyed by child is another option, but order is the whole point of these questions: the next child, and everything before this child. I would still need the list, and the dictionary would also depend on the hash code of Declaration2 agreeing with its Equals, which I would have to check. GetNextChild already does a linear search with IndexOf, so a linear search over the entries costs nothing new in kind.

RegisterChild appends one entry and refuses two inputs. Null is refused with ArgumentNullException, because a null entry could not be told apart from the null that GetNextChild uses to mean that there is no successor. A child that equals one already registered is refused with ArgumentException. The comment in GetNextChild admits that with duplicates it returns the successor of the first occurrence, and with progress per child that ambiguity would get worse, since two entries would compete for the same report.

For progress I add an Advance overload that takes the child first. It looks the child up, then calls the two-argument Advance, and only then updates the entry. This order matters. An unknown child throws before the overall figures move, and a negative length throws in the two-argument method before the entry is touched. A failed call therefore leaves both levels as they were, which matches the existing promise that a negative length throws before any field changes.

The overload adds to the length of the entry instead of assigning it, because the two-argument Advance also accumulates. A child that reports in two steps, say lengths 5 and then 2, ends with 7, and its last index is the one from the later step. The two-argument method itself stays as it is, so its callers get the same totals and the same exception. Progress reported that way belongs to no child, and so it does not appear in the figures per child.

GetLengthBefore adds up the lengths of all entries in front of the child. I considered storing the overall total at the moment when a child first reports, but that value depends on the order in which children finish. The sum follows the registration order, so it is correct even when a later child reports first, and it picks up an earlier child's length as soon as that arrives.

GetLastIndexBefore walks backwards from the child to the nearest one that has reported, and returns 0 when there is none. The entry keeps its last index as a nullable int, because 0 is a legal index and a zero length is a legal report. With a plain int, a child that really ended at index 0 would look the same as one that never reported, and the walk would skip it or stop at the wrong place.

Take children a, b and c, with lengths 5, 2 and 4 ending at indexes 3, 7 and 12. Under the present lines the three Advance calls leave totalLength 11 and lastIndex 12, the child count is 0, and GetNextChild(b) is null. Under the new lines the overall figures are the same 11 and 12, the count is 3, and GetNextChild(b) is c. In addition, b is preceded by length 5 and index 3, c by length 7 and index 7, and a by 0 and 0.

GetNextChild keeps its contract: null for the last child and null for a child that was never registered. It needs a new body because the list now holds entries, and its comment has to lose the remark about duplicates, which can no longer occur. The search still relies on Equals, as IndexOf does, so I do not switch to reference identity. The new queries are stricter and throw ArgumentException for an unknown child, because a silent 0 would look like a valid starting point.

Outside this class little should change. RenderHostBase accepts an Expression2 in AddMbkListener, and nothing about that type relationship moves. The code that creates Declaration2 objects probably has to call RegisterChild and the overload before the figures per child mean anything, and that wiring is a separate step. Until it happens, an element without registered children answers exactly as it does today.

A test should pin down the example with a, b and c, including the queries for b after c has reported, because that is the information lost today. It should also cover a middle child that never reports, a child that reports index 0 with length 0, and children that report out of order. Finally, it should check that a negative length or an unknown child leaves totalLength, lastIndex and the figures per child unchanged, and that null and repeated registrations are refused without changing the count.

@@ -5,13 +5,31 @@
  * sets the completion flag. The registry given to SetRegistry must be in place before
  * RegisterIdentity adds this object as a listener. Validate removes it again, after reporting if
  * the element never completed or never got an owner. Advance keeps a running total of lengths and
- * the last index, and GetNextChild walks the children list.
+ * the last index, and can also record them for one child. RegisterChild fills the children list,
+ * GetNextChild walks it, and GetLengthBefore and GetLastIndexBefore tell where a child starts.
  */
 using System.Globalization;
 using System.Collections.Generic;
 using System;
 internal sealed class Expression2 : TreeNodeBase, IFrameSource
 {
+    /// <summary>
+    /// One registered child with its own progress; LastIndex is null until the child advances.
+    /// </summary>
+    private sealed class ChildEntry
+    {
+        public readonly Declaration2 Child;
+
+        public int Length;
+
+        public int? LastIndex;
+
+        public ChildEntry(Declaration2 child)
+        {
+            Child = child;
+        }
+    }
+
     private StringPair3 frame;
 
     private ResourceRegistry3 owner;
@@ -22,7 +40,7 @@
 
     private List<NamedElement> items;
 
-    private List<Declaration2> children;
+    private List<ChildEntry> children;
 
     private CultureInfo culture;
 
@@ -42,7 +60,7 @@
 
     public Expression2(Node10 node) : base(node)
     {
-        children = new List<Declaration2>();
+        children = new List<ChildEntry>();
     }
 
     public override void ReadIdentity(ParseContext parseContext)
@@ -210,6 +228,15 @@
         return totalLength;
     }
 
+    public void Advance(Declaration2 child, int index, int length)
+    {
+        // An unknown child or a negative length throws before the totals or the entry change.
+        ChildEntry entry = children[RequireChild(child)];
+        Advance(index, length);
+        entry.Length += length;
+        entry.LastIndex = index;
+    }
+
     public void Advance(int index, int length)
     {
         // A negative length throws before any field changes; zero is allowed and only updates
@@ -229,21 +256,69 @@
         return children.Count;
     }
 
+    public void RegisterChild(Declaration2 child)
+    {
+        // A child may appear only once, so that its successor and its progress are unambiguous.
+        if (child == null)
+        {
+            throw new ArgumentNullException("child");
+        }
+        if (FindChild(child) != -1)
+        {
+            throw new ArgumentException("The child is already registered.", "child");
+        }
+        children.Add(new ChildEntry(child));
+    }
+
     public Declaration2 GetNextChild(Declaration2 child)
     {
-        // IndexOf uses Equals and finds the first match, so with duplicates the successor of the
-        // first occurrence is returned. Example: children [a, b, c] give c for b, and null for c
-        // or for an unknown child.
-        int index = children.IndexOf(child);
-        if (index == -1)
+        // Example: children [a, b, c] give c for b, and null for c or for an unknown child.
+        int position = FindChild(child);
+        if (position == -1 || position == children.Count - 1)
         {
             return null;
         }
-        if (index < children.Count - 1)
-        {
-            return children[index + 1];
-        }
-        return null;
+        return children[position + 1].Child;
+    }
+
+    public int GetLengthBefore(Declaration2 child)
+    {
+        // Follows the registration order, whatever the order in which the children advanced.
+        int position = RequireChild(child);
+        int length = 0;
+        for (int i = 0; i < position; i++)
+        {
+            length += children[i].Length;
+        }
+        return length;
+    }
+
+    public int GetLastIndexBefore(Declaration2 child)
+    {
+        // Children that have not advanced are skipped; 0 means that no earlier child has.
+        for (int i = RequireChild(child) - 1; i >= 0; i--)
+        {
+            if (children[i].LastIndex.HasValue)
+            {
+                return children[i].LastIndex.Value;
+            }
+        }
+        return 0;
+    }
+
+    private int FindChild(Declaration2 child)
+    {
+        return children.FindIndex(entry => entry.Child.Equals(child));
+    }
+
+    private int RequireChild(Declaration2 child)
+    {
+        int position = FindChild(child);
+        if (position == -1)
+        {
+            throw new ArgumentException("The child is not registered.", "child");
+        }
+        return position;
     }
 
     public ResourceRegistry3 GetOwner()
